When frame generation finishes, the dialog does not say how the run went. The label keeps its last running count, and if no frame was made that count never appears. Show a closing summary of frames generated and chords skipped, and mention any error, so users can judge the result.

While the job runs, lblInfo is written only for a progress report that carries a result, with the text "{0} chord frames generated." A report without a result leaves the label alone, and nothing counts it. When the run ends without being canceled, HandleComplete goes straight to HandleActivation, and the label is not touched at that point. A finished run therefore reads the same as one still in progress, and if no report carried a result, the label still shows whatever stood there before the start, probably the introductory text.

I count the reports without a result in a property next to ChordsMadeCount and write the summary just before the final HandleActivation. Subtracting ChordsMadeCount from ChordCount would avoid the extra property, but a run that an error ends early would then list chords it never reached as skipped. Counting actual reports stays honest there. I leave the running text as it is, since the gap is at the end.

With five chords of which three yield a result, the label now ends at "3 chord frames generated." and will end at "3 chord frames generated, 2 chords skipped." With five chords and no results, this code never writes a count today; afterwards the label reads "0 chord frames generated, 5 chords skipped." If Maker.Error is set, the same sentence gets "An error occurred. " in front, so the label still tells of the failure after the message box is dismissed.

The canceled branch closes the dialog and returns first, so it needs no summary. I take a report without a result to mean one chord that got no new frame, probably because a frame already exists; that still has to be checked in ChordMaker. A test should pin down a mixed run, a run with no results, a run ending in an error, and a canceled run that closes as before.

@@ -78,6 +78,7 @@
 		private ChordMaker Maker{ get; set; }
 		private int ChordCount{ get; set; }
 		private int ChordsMadeCount{ get; set; }
+		private int ChordsSkippedCount{ get; set; }
 		private bool OverwriteFramesPrior{ get; set; }
 
 
@@ -233,6 +234,17 @@
 				return;
 			}
 
+			// The running count appears only once a frame has been made, so
+			// the outcome is always stated here.
+			string sSummary = string.Format(
+					"{0} chord frames generated, {1} chords skipped.",
+					ChordsMadeCount, ChordsSkippedCount );
+			if( ( Maker != null ) && ( Maker.Error != null ) )
+			{
+				sSummary = "An error occurred. " + sSummary;
+			}
+			lblInfo.Text = sSummary;
+
 			HandleActivation();
 		}
 
@@ -303,6 +315,11 @@
 				lblInfo.Text = string.Format(
 						"{0} chord frames generated.", ChordsMadeCount );
 			}
+			else
+			{
+				// Shown in the summary when the run is over.
+				ChordsSkippedCount++;
+			}
 		}
 
 		private void butnOK_Click( object sender, EventArgs e )
